A countdown can hang far beyond its configured length when the device clock is moved back. If the clock ends up earlier than the saved start time, the remaining time grows past `timeBetweenEvent`, and the event stays blocked until the clock catches up again, which can take days or years. Restarting the game does not help, because the same start time is read back.

The wait should never exceed one full `timeBetweenEvent`, whether the clock moves while the countdown runs or between sessions. In that situation the countdown should begin again in full from the current time. Ordinary countdowns must behave as they do now.

The countdown is stored as a single number, the Unix second at which it started, and `GetRemainingTime` computes start plus `timeBetweenEvent` minus `Now()`. That formula assumes the start lies in the past. `Now()` reads UTC from the device, so time zones and daylight saving do no harm, but a user or the system correcting a wrong clock can move it back by any amount. Once the stored start is ahead of the clock, the result is larger than the whole interval, and nothing in the getter limits it.

`StartEventTimer` does not recover from this either. It writes a new start only when `pResetTime` is set or the key is missing, and a start in the future is a key like any other. `CMenuRateUsCounter` and `CHourBonusButton` both start their countdown without asking for a reset, so a bad value is carried into each new session. `CheckCountdown` then simply waits for the remaining time to drop to zero.

Take an interval of 600 and a stored start of 10000, with the clock moved back to 4000. The present getter gives 10000 + 600 - 4000, which is 6600, and the callback has to wait until the clock reads 10600. With the new lines the getter gives 600 at once, the next check replaces the start with 4000, and the countdown ends at 4600. The wait is one interval, as the setting promises.

Capping the getter alone is tempting, since it is one call to `Math.Min`, but it only hides the fault. In the same example the value would stay at 600 until the clock reached 10000 and only then begin to fall, so the event would be just as late. The stored start itself has to be replaced. I still want the cap, because a subclass may read `GetRemainingTime` before the next check has run, and it should not see 6600 for a moment. I keep the writing out of the getter, as a property that changes saved data when a label reads it would be a nasty surprise.

The replacement belongs in two places. `StartEventTimer` covers a clock that moved between sessions: a start ahead of the clock now counts as no start, and goes through the same `ResetEventTime(pSave)` call as a missing key, so the caller's wish about saving is respected. `CheckCountdown` covers a clock that moves while the countdown runs. There I pass false, to avoid forcing a disk write from an update callback. If the new start is lost before anything saves it, the next `StartEventTimer` meets the same condition and corrects it again, provided the clock is still behind.

In `CheckCountdown` the order matters. The correction has to come before the test of `runWhenInactive` and `isActiveAndEnabled`, because those decide whether the callback may fire, not whether time passes. A countdown on a hidden object would otherwise begin its new interval only once the object is shown. The destroyed-object case still stops the checking first, and a controller with no callback pending is left alone.

For the comparison I use `long.TryParse` instead of `long.Parse`. A missing key yields an empty string and therefore false, so no separate key test is needed, and `StartEventTimer` does not begin to throw on a stored text that is not a number. The getter keeps its `long.Parse`, so such a value fails where it fails today. The stored format is still one number under the same key.

There is a limit I accept. If the clock moves back but stays after the start, the stored value looks perfectly normal. With start 10000 and interval 600, going from 10500 to 10200 raises the remaining time from 100 to 400, before and after this change. Detecting that would need a second saved timestamp, and the wait is still within one interval. Likewise, a corrected countdown loses its earlier progress, because the start alone does not say how much had elapsed.

A test should store a start ahead of the clock and check that `GetRemainingTime` equals `timeBetweenEvent`, that `StartEventTimer` without a reset stores the current time, and that a running countdown is corrected by its next check even on an inactive object. It should also pin that a start equal to or before the current second is left untouched, and that an elapsed countdown still reports a negative value and calls back once.

@@ -5,6 +5,8 @@
 {
     // A countdown that survives restarts: its start time is kept in PlayerPrefs under eventTimeData and it ends
     // timeBetweenEvent seconds later (wall clock); the callback given to StartEventTimer is called once when it ends.
+    // The wait is never longer than timeBetweenEvent: when the device clock is set back to before the start time,
+    // the current time becomes the new start time and the countdown runs in full from there.
     public class CEventController : MonoBehaviour
     {
         [Tooltip("Seconds between two events.")]
@@ -20,15 +22,23 @@
 
         public bool IsRunning => onFinished != null;
 
-        // Seconds left (negative once the countdown has ended); a countdown not started yet has all its time left.
-        public long GetRemainingTime => PlayerPrefs.HasKey(eventTimeData)
-            ? long.Parse(PlayerPrefs.GetString(eventTimeData)) + timeBetweenEvent - Now()
-            : timeBetweenEvent;
+        // Seconds left (negative once the countdown has ended), never more than timeBetweenEvent. A countdown that is
+        // not started yet, or whose start time is ahead of the clock, has all its time left.
+        public long GetRemainingTime
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(eventTimeData)) return timeBetweenEvent;
+                long startTime = long.Parse(PlayerPrefs.GetString(eventTimeData));
+                return Math.Min(timeBetweenEvent, startTime + timeBetweenEvent - Now());
+            }
+        }
 
         // pResetTime restarts the countdown from now; pRunWhenInactive calls back even while this object is inactive.
         public void StartEventTimer(Action pOnFinished, bool pSave, bool pResetTime = false, bool pRunWhenInactive = false)
         {
-            if (pResetTime || !PlayerPrefs.HasKey(eventTimeData)) ResetEventTime(pSave);
+            // A start time ahead of the clock counts as none: the wait would be longer than timeBetweenEvent.
+            if (pResetTime || !PlayerPrefs.HasKey(eventTimeData) || IsStartAheadOfClock()) ResetEventTime(pSave);
             else if (pSave) PlayerPrefs.Save();
             onFinished = pOnFinished;
             runWhenInactive = pRunWhenInactive;
@@ -54,8 +64,20 @@
 
         private void CheckCountdown()
         {
-            if (this == null) StopChecking();
-            else if (IsRunning && (runWhenInactive || isActiveAndEnabled) && GetRemainingTime <= 0) Finish();
+            if (this == null)
+            {
+                StopChecking();
+                return;
+            }
+            if (!IsRunning) return;
+
+            // Done for an inactive object too: its time passes all the same, only the callback has to wait.
+            if (IsStartAheadOfClock())
+            {
+                ResetEventTime(false);
+                return;
+            }
+            if ((runWhenInactive || isActiveAndEnabled) && GetRemainingTime <= 0) Finish();
         }
 
         private void Finish()
@@ -72,6 +94,13 @@
             updateEventId = -1;
         }
 
+        // True when the clock has been set back to before the stored start time; false when no start time is stored.
+        private bool IsStartAheadOfClock()
+        {
+            long startTime;
+            return long.TryParse(PlayerPrefs.GetString(eventTimeData), out startTime) && startTime > Now();
+        }
+
         private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 }
